A constant can only be converted to raw bytes by name when its initializer is a plain literal. If a project declares LIMIT as BASE and BASE as 10, asking for LIMIT, for example as a trace trigger level, leaves the name unresolved. An implicit enum member whose predecessor is initialized with a constant fails in the same way. Names should resolve through such references to the final value, including in enums. Circular declarations must end as unresolved and never hang. Constants initialized with literals must keep giving the values they give today.

When a value arrives as text, ResolveConstant parses it, looks the name up with FindDeclaration and tries to replace the text with the constant's value. It manages this in two situations: the declaration has a literal initializer, or the declaration is an enum member without an initializer. If Initial is present but IsLiteral is false, the method returns v, which is the original string. The declaration has been found at that point, but the code does not look at what the initializer says.

The same gap exists in the calculation of implicit enum values. A member without an initializer is one more than its predecessor, so the predecessor's value is needed. If the predecessor has an initializer that is not a literal, the code throws an exception with the text "Not a literal". A single enum member defined through a named constant therefore blocks every implicit member that directly follows it.

This matters because naming one constant in terms of another is ordinary style in IEC projects, and trace trigger levels are converted through this path. A user who types LIMIT as a level expects the number behind it. Today the string LIMIT goes on to the raw conversion for a numeric type, which probably cannot use it, so the user most likely ends up without a trigger level.

Take LIMIT : INT := BASE and BASE : INT := 10. Under the present lines, looking up LIMIT finds a constant, Initial is not null, IsLiteral is false, and the result is the string "LIMIT". With the new lines, the initializer BASE is looked up in turn, its literal is read, and the result is the number 10. Asking for BASE directly gives 10 in both cases, because the literal branch still does the same work.

For an enum with the members FIRST := BASE and SECOND, asking for SECOND today reaches the predecessor FIRST, finds a non-literal initializer and throws. With the new lines, BASE resolves to 10, the existing increment adds one, and SECOND becomes 11. The increment code needs no change, because it only cares whether v is a long or a ulong, and a resolved constant arrives in the same form as a literal.

The natural solution is to make the lookup recursive. I move the part of ResolveConstant that starts from an expression into TryResolveNamed, which reports success as a bool and hands the value back through an out parameter. ResolveConstant keeps its contract: it returns the value if there is one and the original v otherwise. A bool is better here than returning v from the inner steps, because a failure two references down would otherwise be confused with a string constant that resolved properly.

The alternative is a loop inside ResolveConstant that replaces the expression with the initializer until a literal appears. That would handle LIMIT, but it would not help GetImplicitEnumValue, which has to resolve a predecessor's initializer in the middle of its own calculation. A shared function serves both places with one set of rules. I also decide against evaluating arithmetic such as BASE + 1. That needs a real expression evaluator, and such an initializer stays unresolved, since its text should not match any declaration.

The scope needs care. FindDeclaration already returns scopeOfDeclaration, which nothing uses at present. A name inside an initializer belongs to the place where the initializer is written, so the next lookup should start in that scope, otherwise a different constant with the same name could be picked up. The variable is declared nullable, so I fall back to the current pcs when it is null. I assume that the declaring scope also searches its outer scopes, as scopes normally do; that still has to be checked against a project with global constants.

Following references introduces a risk that the present code does not have, namely circular declarations. A := B together with B := A is invalid, but a precompile scope probably also covers sources that do not compile yet. I count the initializers that have been followed and give up once the count exceeds 16. For this pair the top-level call has depth 0, the lookup alternates between A and B, and the call with depth 17 returns false, so ResolveConstant returns the original string just as it does today. A set of visited variables would also work, but a counter is simpler and 16 levels are far more than a readable project needs.

Enums can form a less obvious circle: FIRST := SECOND, followed by SECOND without an initializer. SECOND needs FIRST, and FIRST refers back to SECOND. For this reason the depth has to travel through both GetImplicitEnumValue overloads and must not restart at zero. Stepping back to a predecessor does not increase it, because that walk is already bounded by the index, and counting it would break an enum with more than 16 implicit members. When the limit is reached on this path, the existing "Not a literal" exception is thrown.

Apart from names that now resolve, a caller can notice one more effect. If the target type is a string and the named constant refers to another string constant, the result becomes the referenced text, where today the name itself is passed on. That is the intended meaning of the constant. The test for IsConstant or IsValueInited applies at every step, so a reference to a variable with an initial value is followed under the same rule that already applies to the first name.

Tests should pin down LIMIT through BASE giving 10, a chain of three constants, and SECOND giving 11 after FIRST := BASE. They should also cover the plain circle and the enum circle, checking that both calls return, and an enum with more than 16 implicit members that still resolves its last member. A pair of constants with the same name in different scopes would confirm the choice of scopeOfDeclaration. One case with a literal initializer and one with an unknown name guard the behaviour that has to stay as it is.

@@ -18,6 +18,12 @@
 	/// </summary>
     internal static class TMH
     {
+        /// <summary>
+        /// how many initializers are followed when a constant is defined by another constant.
+        /// The limit ends the search if constants refer to each other in a circle.
+        /// </summary>
+        private const int MaxInitializerDepth = 16;
+
         /// <summary>
         /// convert an IEC literal into a raw byte array
         /// </summary>
@@ -347,6 +353,27 @@
                 return v;
             }
 
+            return TryResolveNamed(expr, pcs, 0, out object? value) ? value! : v;
+        }
+        /// <summary>
+        /// find the value of a constant by its name. An initializer that names another constant
+        /// is followed until a literal or an implicit enum value is reached.
+        /// </summary>
+        /// <param name="expr">the name or a qualified access that ends with the name</param>
+        /// <param name="pcs">the scope in which the name is looked up</param>
+        /// <param name="nDepth">how many initializers have been followed so far</param>
+        /// <param name="value">the value or null if the name is unresolved</param>
+        /// <returns>whether a value was found</returns>
+        private static bool TryResolveNamed(IExpression expr, IPrecompileScope pcs, int nDepth, out object? value)
+        {
+            value = null;
+
+            if (nDepth > MaxInitializerDepth)
+            {
+                // most likely a circular declaration
+                return false;
+            }
+
             IExpression eNamed;
             if (expr is ICompoAccessExpression)
             {
@@ -364,39 +391,41 @@
             ISignature? sig;
             IPrecompileScope? scopeOfDeclaration;
             // Both constants and variables with an initial value qualify. Anything else, or a name
-            // that is not found, leaves the string unchanged.
+            // that is not found, counts as unresolved.
             if (!pcs.FindDeclaration(eNamed.ToString(), out varOrConst, out sig, out scopeOfDeclaration)
                 || varOrConst is null
                 || (!varOrConst.HasFlag(VarFlag.IsConstant) && !varOrConst.HasFlag(VarFlag.IsValueInited)))
             {
-                return v;
-            }
+                return false;
+            }
+
+            // Names in an initializer belong to the place where the initializer is written, so
+            // they are looked up in the declaring scope.
+            IPrecompileScope scopeInit = scopeOfDeclaration ?? pcs;
 
             // does the (constant) variable have an initial value?
             if (varOrConst.Initial is null && sig.GetFlag(SignatureFlag.IsEnum))
             {
                 // get implicit value for ENUM constant without explicit value
-                return GetImplicitEnumValue(sig, varOrConst);
+                value = GetImplicitEnumValue(sig, varOrConst, scopeInit, nDepth);
+                return true;
             }
             else if (varOrConst.Initial is null)
             {
                 // constants (no enums) must have initializer
-                return v;
+                return false;
             }
             else if (!varOrConst.Initial.IsLiteral)
             {
-                return v;
+                // the initializer may name another constant, e.g. LIMIT : INT := BASE;
+                return TryResolveNamed(varOrConst.Initial, scopeInit, nDepth + 1, out value);
             }
 
             // resolve the initial literal
             ILiteralValue lv = varOrConst.Initial.Literal(null);
 
             // get the value out of the literal
-            if (GetLiteralValue(lv, out object value))
-            {
-                return value;
-            }
-            return v;
+            return GetLiteralValue(lv, out value);
         }
         private static bool GetLiteralValue(ILiteralValue litval, out object? v)
         {
@@ -424,7 +453,8 @@
             return false;
         }
         // cf. Microsoft C# Language Specification 14.3.3 Enumeration Constants
-        private static object GetImplicitEnumValue(ISignature sig, IVariable var)
+        // pcs and nDepth are needed for predecessors that are initialized with a named constant
+        private static object GetImplicitEnumValue(ISignature sig, IVariable var, IPrecompileScope pcs, int nDepth)
         {
             if (sig is null || var is null)
             {
@@ -453,9 +483,9 @@
                 throw new ArgumentException("GetImplicitEnumValue");
             }
 
-            return GetImplicitEnumValue(constants, iFound);
-        }
-        private static object GetImplicitEnumValue(IVariable[] constants, int idx)
+            return GetImplicitEnumValue(constants, iFound, pcs, nDepth);
+        }
+        private static object GetImplicitEnumValue(IVariable[] constants, int idx, IPrecompileScope pcs, int nDepth)
         {
             Debug.Assert(!(constants is null));
             Debug.Assert(0 <= idx && idx < constants.Length);
@@ -475,7 +505,8 @@
             if (prev.Initial is null)
             {
                 // if the declaration of the constant does not have explicit calues, the constant index in the list is used
-                v = GetImplicitEnumValue(constants, idx - 1);
+                // (idx bounds this recursion, so nDepth stays the same)
+                v = GetImplicitEnumValue(constants, idx - 1, pcs, nDepth);
             }
             else if (prev.Initial.IsLiteral)
             {
@@ -492,8 +523,9 @@
                     throw new Exception("Invalid literal type");
                 }
             }
-            else
-            {
+            else if (!TryResolveNamed(prev.Initial, pcs, nDepth + 1, out v))
+            {
+                // neither a literal nor the name of a constant with a known value
                 throw new Exception("Not a literal");
             }
             // Boolean, real and string predecessors fall through to the exception below.
